The media control keeps describing a video it no longer has. Setting MediaPath to null leaves the old file loaded, and an empty path removes the file but leaves MediaExists as it was. A path that is no valid absolute URI throws while the old file stays loaded. PlayStop also stays on after a path change has stopped playback, so setting it on again does nothing.

With no usable path, no video should be loaded and MediaExists should be false, also after later interval or offset changes. Invalid paths should still throw. Any path change should leave PlayStop off.

MediaPath is meant to say which video the control handles, and three other pieces of state depend on it: the Source of myMediaElement, MediaExists and PlayStop. The path callback stops playback and then updates these unevenly. Each way of leaving a video behind gives a different mixture of old and new state, and that is the fault I want to remove.

The null case is the plainest. The callback returns as soon as e.NewValue is null, and its comment says outright that the previous source stays loaded but stopped. MediaPath then reads null while myMediaElement still holds the old file, so anything that plays or previews afterwards would probably use a video the owner has taken away. A binding whose source object disappears can easily deliver null, and I see no reason why that should mean something different from an empty string.

The empty case goes only halfway. It sets Source to null and returns, and nothing in that branch touches MediaExists. If the old video covered the interval, the flag remains true with nothing loaded. The invalid case is subtler: the Uri constructor throws before the assignment to Source happens, but the dependency property already carries the new string by the time its callback runs. MediaPath therefore names one thing and the element holds another.

Take MediaPath going from "file:///C:/video/a.avi" to null with MediaExists true. Under the present lines Source is still a.avi and this callback leaves MediaExists true; under the new ones Source is null and MediaExists is false. Now take the same start and the relative string "clips/b.avi". Today a UriFormatException comes out and a.avi stays loaded. Afterwards the same exception comes out, but Source is null and MediaExists is false.

I put the two assignments that make up "no video" into one private method, ClearLoadedVideo, and send all three cases through it. That way null, empty and invalid cannot drift apart again. For the invalid string I catch UriFormatException, clear, and rethrow with a bare throw, so whoever sets the property directly gets the very exception they get today. Uri.TryCreate would read a little shorter, but then I would have to either swallow the error or make up a new message, and a silent failure is harder to trace than the present one.

Clearing the flag once is not enough. ChangeInterval and ChangeVideoOffset both call HandleIntervalChange, which sets MediaExists according to whether the video covers the interval start. It probably works from a duration remembered from the last loaded file, and I still have to check whether it notices an empty Source. If it does not, the next scroll of the chart would bring the flag straight back to true. So both callbacks now go through RecheckIntervalCoverage, which runs HandleIntervalChange and then forces MediaExists to false when Source is null.

I considered skipping HandleIntervalChange altogether when nothing is loaded. It would be tidier, but that method may also record a position which loading a file later relies on, and the interval can well arrive before the path does. Calling it as before and correcting only the flag keeps that order working. The price is that MediaExists might flip to true and back within one call, which I accept. A coercion callback on MediaExists would avoid the flip, but coercion keeps the uncoerced base value underneath, and a binding that writes to its source may pick up that value instead.

PlayStop is the remaining piece. The callback stops the old playback on a path change, but nothing in these lines sets PlayStop back to false. If StopMedia does not do it either, the property stays true over a stopped video. Setting it to true again raises no change notification, so playback does not start until somebody first turns it off. With a.avi playing and PlayStop true, a switch to b.avi leaves true over a stopped player today; with the new lines it is false, and the next true starts playback.

I reset it with SetCurrentValue and not with the property setter. Assigning through the setter would put a local value in the place of a one-way binding, and the owner's play button would be cut off after the first path change. The reset runs after playback has been stopped, so the PlayStop callback should find nothing left to stop. Where PlayStop is bound one way, the bound source still holds true and has to go to false and back, just as now; a two-way binding receives the false. If StopMedia already resets the property, my line changes nothing.

Replacing one valid video by another leaves MediaExists to _initializeMediaPlayer and whatever follows it, as at present. I could set it to false there too, but if nothing evaluates the interval again after loading, the new video would be reported as missing until the chart moves. Going from a cleared control to a new path starts from false, which is also the registered default and so the same position as a very first load. I therefore expect that transition to behave like the first load does.

No public name, property type or default changes. The view is created through its parameterless constructor and navigation refers to it by the string "MediaFile", and neither is affected. The one thing an owner could have leaned on is that null keeps the old video loaded. The old comment describes that but gives no reason for it, and it contradicts the property's own purpose. The summaries on MediaPath, PlayStop and MediaExists should state the new rules, since these are what a user of the control reads.

A test needs an STA thread and a control with a video loaded. It should set MediaExists to true and then check that null, an empty string and "clips/b.avi" each leave Source null and MediaExists false, with UriFormatException expected only for the last. It should then change Interval and VideoOffset with nothing loaded and find MediaExists still false. Finally it should turn PlayStop on, switch to another valid path, and find PlayStop false with any one-way binding on it still in place.

@@ -27,7 +27,7 @@
         private static void ChangeInterval(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MediaFile)//this is instance of the object
-                .HandleIntervalChange();
+                .RecheckIntervalCoverage();
         }
 
 
@@ -50,12 +50,28 @@
         private static void ChangeVideoOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MediaFile)//this is instance of the object
-                .HandleIntervalChange();
+                .RecheckIntervalCoverage();
         }
+
+        /// <summary>
+        /// Checks the interval against the video again. Without a loaded video nothing can cover
+        /// the interval, so MediaExists is then held at false.
+        /// </summary>
+        private void RecheckIntervalCoverage()
+        {
+            HandleIntervalChange();
+            if (myMediaElement.Source == null)
+            {
+                MediaExists = false;
+            }
+        }
+
         #region MedaiPath (dependency property)
 
         /// <summary>
-        /// Holds the URI of the video file handled by this media control
+        /// Holds the URI of the video file handled by this media control. A null or empty path
+        /// unloads the video. A string that is not an absolute URI unloads it as well and raises
+        /// a UriFormatException.
         /// </summary>
         public string MediaPath
         {
@@ -78,23 +94,49 @@
             {
                 mediaView.StopMedia();
             }
-            // A null path keeps the previous source loaded but stopped.
-            if (e.NewValue == null)
-                return;
-            // An empty path clears the loaded video.
-            if (((string)e.NewValue).Length == 0)
+            // PlayStop follows the stopped playback, so that turning it on again counts as a
+            // change. SetCurrentValue keeps a binding on the property alive.
+            mediaView.SetCurrentValue(PlayStopProperty, false);
+
+            var path = (string)e.NewValue;
+            // A null or empty path clears the loaded video.
+            if (string.IsNullOrEmpty(path))
             {
-                mediaView.myMediaElement.Source = null;
+                mediaView.ClearLoadedVideo();
                 return;
             }
-            // The string must be an absolute URI, or the Uri constructor throws.
-            mediaView.myMediaElement.Source = new System.Uri((string)e.NewValue);
+            // The string must be an absolute URI, or the Uri constructor throws. The previous
+            // video is cleared in that case too, because MediaPath no longer names it.
+            System.Uri newSource;
+            try
+            {
+                newSource = new System.Uri(path);
+            }
+            catch (UriFormatException)
+            {
+                mediaView.ClearLoadedVideo();
+                throw;
+            }
+            mediaView.myMediaElement.Source = newSource;
             mediaView._initializeMediaPlayer();
 
         }
 
+        /// <summary>
+        /// Unloads the video; with no video left, nothing covers the current interval.
+        /// </summary>
+        private void ClearLoadedVideo()
+        {
+            myMediaElement.Source = null;
+            MediaExists = false;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Turning this on starts the playback, turning it off stops it. It goes back to false
+        /// whenever MediaPath changes, because that stops the playback as well.
+        /// </summary>
         public bool PlayStop
         {
             get { return (bool)GetValue(PlayStopProperty); }
@@ -131,6 +173,7 @@
 
         /// <summary>
         /// Set by HandleIntervalChange to show whether the video covers the current interval start.
+        /// It goes back to false when the video is unloaded.
         /// </summary>
         public bool MediaExists
         {
